A page that opens an onboarding screen can describe it in the data dictionary it passes along. When the new screen asks for the payment, summary, login or navigated-from value by URI host, entries in that dictionary are ignored and the answer is false or null. Those requests should respect the passed data when the native flag is unset. Screens opened with native flags should get the same answers as today.

In the catch branch of GetData, the four onboarding hosts are answered from nav alone. Three of them turn nav?.GoToPayment, nav?.GoToSummary or nav?.ShowLogin into a parameter value, and the fourth lowercases nav?.NavigatedFrom. The data dictionary is never consulted there. A screen that was told something only through its data therefore gets a plain false or null, which looks like a definite answer rather than a missing one. The same entries probably do reach the page through its configuration, so the two ways of reading one value can disagree.

I want the native flag to keep priority and the dictionary to act as a fallback. When the flag is true, the answer stays WebviewParamValue(true). When it is false or nav is null, I look up the matching config name in data and return that text if it is non-null. Only when there is no such entry do I return WebviewParamValue(false). I believe this is the precedence the configuration merge uses, with flags winning over data entries and null entries skipped, but that should be checked against GetConfigs.

The alternative is to translate dictionary entries into flags when the NavObject for the next screen is built. I prefer not to, because that means deciding which texts count as true, and the flags probably drive other behaviour, such as whether the demo mode button appears. Resolving the value at the moment it is requested keeps the effect within GetData. It also covers any caller that fills Data, not only navigation started by a page.

Take nav.GoToSummary as false and data holding "true" under GoToSummaryConfigName. The present line returns WebviewParamValue(false), while the new one returns "true" exactly as it was passed. Take nav.NavigatedFrom as null and data holding "Settings" under NavigatedFromName. At present the answer is null, and afterwards it is "settings", because the fallback goes through the same ToLowerInvariant call. An empty NavigatedFrom also falls back to data, but if data has no entry the result is still the empty string, as it is now. An entry of "false" is passed through as text, since the lookup does not interpret flag values.

Account selection opens login with ShowLogin = true and no Data, so its answer does not change. BleOnboardingWebViewModel calls base.GetData and therefore picks up the fallback as well. The supported hosts stay the same, and an unknown host still rethrows the exception. Tests should cover each of the three flags with only a data entry, with the flag set to true against a conflicting entry, and with neither. They should also cover a null entry, a null dictionary, and the navigated-from value with its lowercasing and its preference for a non-empty nav value.

@@ -434,20 +434,25 @@
                 switch (uri.Host)
                 {
                     case GoToPaymentKeyString:
-                        // With nav null or the flag unset, the false parameter value is returned
-                        // rather than an error.
-                        returnValue = WebviewParamValues.WebviewParamValue(nav?.GoToPayment == true);
+                        // With the flag unset and no entry in the page data, the false parameter
+                        // value is returned rather than an error.
+                        returnValue = GetOnboardingFlagValue(nav?.GoToPayment, GoToPaymentConfigName);
                         break;
                     case GoToSummaryKeyString:
-                        returnValue = WebviewParamValues.WebviewParamValue(nav?.GoToSummary == true);
+                        returnValue = GetOnboardingFlagValue(nav?.GoToSummary, GoToSummaryConfigName);
                         break;
                     case ShowLoginKeyString:
-                        returnValue = WebviewParamValues.WebviewParamValue(nav?.ShowLogin == true);
+                        returnValue = GetOnboardingFlagValue(nav?.ShowLogin, IsSecondaryLoginConfigName);
                         break;
                     case NavigatedFromKeyString:
-                        // Returns null when NavigatedFrom is unset; otherwise the value is
-                        // lowercased.
-                        returnValue = nav?.NavigatedFrom?.ToLowerInvariant();
+                        // Returns null when neither nav nor the page data has a value; otherwise
+                        // the value is lowercased.
+                        var navigatedFrom = nav?.NavigatedFrom;
+                        if (string.IsNullOrEmpty(navigatedFrom))
+                        {
+                            navigatedFrom = GetPageDataValue(NavigatedFromName) ?? navigatedFrom;
+                        }
+                        returnValue = navigatedFrom?.ToLowerInvariant();
                         break;
                     default:
                         throw ex;
@@ -455,6 +460,27 @@
             }
 
             return Task.FromResult(returnValue);
+        }
+
+        /// <summary>
+        /// A flag set to true wins; otherwise the page data entry is returned as it was passed, and
+        /// the false parameter value is used when there is no such entry.
+        /// </summary>
+        private string GetOnboardingFlagValue(bool? flag, string configName)
+        {
+            if (flag == true)
+            {
+                return WebviewParamValues.WebviewParamValue(true);
+            }
+
+            return GetPageDataValue(configName) ?? WebviewParamValues.WebviewParamValue(false);
+        }
+
+        private string GetPageDataValue(string configName)
+        {
+            string value = null;
+            data?.TryGetValue(configName, out value);
+            return value;
         }
 
         public override string[] GetAllSupportedKeys()
